When a link is opened while the app is already running and the app refuses it, the refusal goes only to the log. This happens to admin provisioning links after first launch, and to links that arrive while the licence agreement is open. The user gets no explanation and may keep clicking. Show them a short reason without freezing the app or piling up dialogs, and keep the log entries.

There are two places where a link is turned down, and both end the same way. The admin provisioning handler queues a callback on the main window that calls LogApplicationFailure with the link and a reason, and the EULA handler does the same through the EULA page's logger. Both reasons are readable sentences, but neither callback does anything a user would notice. Someone who clicks a provisioning link cannot tell a refusal from a broken link.

I want the sentence that goes to the log to reach the user as well, so each callback holds its reason in a local constant and passes it to both the logger and a small shared helper. The log templates and arguments keep their values. The helper uses User32.MessageBox, a native box that needs nothing from either page. A XAML dialog would have to be built separately for the shell page and the EULA page, which is a lot for one sentence. I leave the link itself out of the box: it can be long, a provisioning link may carry configuration data, and the log already has it.

The box blocks its thread until it is dismissed, so calling it directly in the dispatcher callback would hold that callback open. The helper therefore shows it from Task.Run. I still start it from inside the callback, after logging, because the windows are probably brought forward through the same queue earlier, and the box should come up after that. Whether Windows always puts it on top of the app is something to check by hand, since the call passes no owner window.

Repeated clicks are the main edge case. Without a guard, five clicks on a refused link would stack five boxes. An integer flag swapped with Interlocked.Exchange lets the first refusal through and makes later ones return early while the box is open; they are still logged, because logging happens before the helper is called. The flag is reset in a finally block, so a failure in the native call cannot silence every later notice. The cost is that a refusal with a different reason is not shown if it arrives while a box is already open, which I accept.

Take an admin provisioning link "sample:42" arriving with the main window up. Today it gives one log entry holding "sample:42" and the sentence that provisioning can't be applied after the first launch, and nothing on screen. Afterwards it gives the same entry plus a box titled "Link Not Opened" with that sentence on its second line. The same link clicked twice before dismissal gives two entries and one box. A test should pin down those counts, that a refusal after dismissal shows a box again, and that the EULA case carries its own sentence. Program only uses the boolean from HandleRedirection, which this does not affect.

@@ -219,14 +219,16 @@
             {
                 var shellPage = (ShellPage)appResolver.MainWindow.Content;
                 // Admin provisioning links are not applied once the main window exists; the link
-                // is only logged as a failure.
+                // is logged as a failure and the user is told why.
+                const string reason = "Provisioning can't be applied after the user launches the application for the first time.";
                 shellPage.ViewModel.Logger.LogApplicationFailure(
                     "Unable to provision the configuration for the link \"{0}\". {1}", new object[]
                     {
                         provisionLink,
-                        "Provisioning can't be applied after the user launches the application for the first time.",
+                        reason,
                     }
                 );
+                ShowLinkRejection(reason);
             });
         }
 
@@ -239,13 +241,42 @@
             _ = appResolver.EulaWindow.DispatcherQueue.EnqueueAsync(() =>
             {
                 var eulaPage = (EulaPage)appResolver.EulaWindow.Content;
+                const string reason = "The operation can't proceed while EULA Window is open.";
                 eulaPage.ViewModel.Logger.LogApplicationFailure(
                     "Unable to perform the operation for the link \"{0}\". {1}", new object[]
                     {
                         protocolLink,
-                        "The operation can't proceed while EULA Window is open.",
+                        reason,
                     }
                 );
+                ShowLinkRejection(reason);
+            });
+        }
+
+        // 1 while a rejection notice is on screen, otherwise 0.
+        private static int _rejectionNoticeOpen;
+
+        /// <summary>
+        /// Tells the user why a link was not acted on. The message box blocks its thread until it
+        /// is dismissed, so it runs in the background, and only one is shown at a time.
+        /// </summary>
+        private static void ShowLinkRejection(string reason)
+        {
+            if (Interlocked.Exchange(ref _rejectionNoticeOpen, 1) == 1)
+            {
+                return;
+            }
+
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    User32.MessageBox("Link Not Opened", $"The link could not be opened. {Environment.NewLine}{reason}");
+                }
+                finally
+                {
+                    _ = Interlocked.Exchange(ref _rejectionNoticeOpen, 0);
+                }
             });
         }
     }
